When a PlaceObject2 or PlaceObject3 tag carries clip actions, the reader jumps to the end of the tag and throws the block away. All a caller learns is that clip actions existed, so a tool that wants to inspect or dump them must find the tag again and redo the offset arithmetic. Make the raw, undecoded bytes available on both tag types: nothing when the tag has no clip actions, and only the bytes really present when the size is wrong or the file is cut short. Parsing must still finish at the same stream position, with the same result.

Both place tags handle clip actions the same way today. When HasClipActions is set, Parse works out where the tag ends from the saved start position and Size, seeks there and calls Align. Whatever lies between the last optional field and that end is never read, so the only trace left on the tag object is the boolean. I know SwfFile.cs copies that boolean into a local for each of the two tag kinds, and with the present class that is about all it can do with clip actions.

The need is modest: keep the bytes. Parse is the best place to do it, because at that moment the stream sits right after the last field and the end of the tag is known. Later on, neither fact is recorded in these lines. The start position is a local of Parse, and a consumer would have to repeat the rule about 2 header bytes plus 4 more for a long tag.

I consider decoding the block into events instead, and decide against it. As far as I know, the width of the event flags in this format depends on the file version, and nothing in these lines gives Parse that version. A decoder that guesses would be worse than none. Raw bytes are honest about what is known here, and a decoder can be built on top of them later without changing what I expose now.

The two classes contain the same end-of-tag arithmetic, seek and Align. Adding a copying step to each would duplicate the trickiest part, so I move the whole sequence into one small internal helper that both call. I could push it up into the shared base class, but that means touching another file for something only these two tags need. The helper takes the start position, the size and the long-tag flag, so the tags keep passing what they already have.

Take a short tag that starts at 100 with a Size of 30, and suppose the optional fields leave the stream at 107. Today the end comes out as 132, the stream jumps there and 25 bytes are lost. With the change the end is still 132, the 25 bytes from 107 up to 132 land in ClipActionData, and the stream is still left at 132. For a long tag with the same start and size the end is 136 in both versions, so with the fields ending at 111 the copy is again 25 bytes.

The size comes from the file, so I cannot trust it as an allocation length. Seeking to a silly offset is cheap today, but allocating for it would not be. I therefore cap the end at the stream's Length before sizing the array. If the stream in the first example is only 120 bytes long, the array holds the 13 bytes from 107 to 120, and the seek still goes to 132 as it does now. Using Length adds no new demand on the stream, since the code already relies on Position and Seek.

The opposite mistake is a size so small that the fields have already run past the computed end. With a Size of 4 the end is 106 while the stream is at 107, which gives minus one. I clamp that to zero, so the result is an empty array and the seek moves back to 106 exactly as today. If the int arithmetic wraps to a negative end, the copy is likewise empty and the seek is handed the same negative offset it gets now, so any failure there is unchanged.

I read from BaseStream directly rather than through the bitwise reader. The existing code already mixes the two, and the Align after the seek is there to drop leftover bit state, so it has to stay last. This assumes the reader pulls bytes from the stream one at a time and does not read ahead. That is probably so, given how the start position is taken from the same stream, but it still has to be checked in the reader class. Stream.Read may return fewer bytes than asked for, so I loop until the array is full or the stream yields nothing.

For the public surface, a single byte array field on each class fits the plain public fields already there. It stays null when the flag is clear, which lets a caller tell an absent block from one that is present but empty. Existing fields keep their names and types, and Parse still returns ok. The cost is that the bytes live as long as the tag does, which seems fair for data the file really contains. The opening comment says the reader merely seeks past clip actions, so it needs to mention that the bytes are kept.

A test should build a PlaceObject2 tag and a PlaceObject3 tag with a known clip action block, in short and long form, and check both the exact bytes and the final stream position. It should also pin down the null field when the flag is clear, the shortened array for a stream that ends early, and the empty array when the size is too small. The position matters most, since whatever parses the next tag probably starts from it.

@@ -2,11 +2,44 @@
  * Reads PlaceObject2 and PlaceObject3 tags. Each notes the stream position, reads the common
  * header through ParseHeader, and reads one or two bytes of presence flags followed by a 16-bit
  * depth. It then reads each optional field whose flag is set, in a fixed order that differs from
- * the order of the flag bits. Clip action data is not decoded: when it is present, the reader
- * seeks to the end of the tag computed from the header's size. The header's result is what gets
- * returned.
+ * the order of the flag bits. Clip action data is not decoded: when it is present, its raw bytes
+ * are kept and the reader seeks to the end of the tag computed from the header's size. The
+ * header's result is what gets returned.
  */
 namespace SWFReader {
+    // Copies the undecoded clip action bytes at the end of a place tag.
+    internal static class SWFClipActionBlock {
+        // Reads from the current position to the end of the tag that starts at pos, and leaves
+        // the reader at that end.
+        public static byte[] Read(BitwiseBinaryReader _br, int pos, int size, bool longTag) {
+            // The end of the tag is the start position plus 2 header bytes plus the body size,
+            // with 4 more bytes when a 32-bit length follows. For example, a start of 100 and
+            // a size of 30 give 132 for a short tag and 136 for a long one.
+            int end = pos + 2 + size;
+            if (longTag) {
+                end += 4;
+            }
+            // A wrong size can point past the end of the stream or before the current position,
+            // so only the bytes that are really there are copied.
+            System.IO.Stream stream = _br.BaseStream;
+            long available = System.Math.Min(end, stream.Length) - stream.Position;
+            byte[] data = new byte[System.Math.Max(available, 0)];
+            int count = 0;
+            while (count < data.Length) {
+                int read = stream.Read(data, count, data.Length - count);
+                if (read == 0) {
+                    break;
+                }
+                count += read;
+            }
+            stream.Seek(end, System.IO.SeekOrigin.Begin);
+            // The seek moves the byte stream, so Align drops any partial bit state the reader
+            // still holds from before it.
+            _br.Align();
+            return data;
+        }
+    }
+
     public class SWFPlaceObject2Tag : SWFPlaceObjectTag {
         public bool HasClipActions;
         public bool HasClipDepth;
@@ -16,6 +49,9 @@
         public ushort Ratio;
         public string Name;
         public ushort ClipDepth;
+
+        // Raw clip action bytes, or null when HasClipActions is false.
+        public byte[] ClipActionData;
 
         public SWFPlaceObject2Tag() {
         }
@@ -61,17 +97,7 @@
                 this.ClipDepth = _br.ReadUInt16();
             }
             if (this.HasClipActions) {
-                // The end of the tag is the start position plus 2 header bytes plus the body size,
-                // with 4 more bytes when a 32-bit length follows. For example, a start of 100 and
-                // a Size of 30 give 132 for a short tag and 136 for a long one.
-                int len = pos + 2 + (int) this.Size;
-                if (this.LongTag) {
-                    len += 4;
-                }
-                _br.BaseStream.Seek(len, System.IO.SeekOrigin.Begin);
-                // The seek moves the byte stream, so Align drops any partial bit state the reader
-                // still holds from before it.
-                _br.Align();
+                this.ClipActionData = SWFClipActionBlock.Read(_br, pos, (int) this.Size, this.LongTag);
             }
             return ok;
         }
@@ -99,6 +125,8 @@
         public byte BitmapCache;
         public byte Visible;
         public uint BackgroundColour;
+        // Raw clip action bytes, or null when HasClipActions is false.
+        public byte[] ClipActionData;
 
         public SWFPlaceObject3Tag() {
         }
@@ -176,14 +204,9 @@
                 this.BackgroundColour = _br.ReadUInt(32);
             }
             if (this.HasClipActions) {
-                // This is the same end-of-tag computation as in PlaceObject2. When there are no
-                // clip actions, the reader simply stays just after the last optional field.
-                int len = pos + 2 + (int) this.Size;
-                if (this.LongTag) {
-                    len += 4;
-                }
-                _br.BaseStream.Seek(len, System.IO.SeekOrigin.Begin);
-                _br.Align();
+                // When there are no clip actions, the reader simply stays just after the last
+                // optional field.
+                this.ClipActionData = SWFClipActionBlock.Read(_br, pos, (int) this.Size, this.LongTag);
             }
 
             return ok;
